Code that holds an MdfGridSurfaceStyle can read ZeroValue and ScaleFactor but cannot change them, so adjusting how a grid surface is raised means building a new native style. Make both properties assignable, with later reads returning the new value. Band and DefaultColor stay read-only.

ZeroValue and ScaleFactor each have only a getter, which reads the native style through GetInternalGridSurfaceStyle on every access. The comment in ZeroValue says outright that there is no setter. A caller that wants to tune the surface of an existing style therefore has no managed way to do it through this wrapper. The grid scale range already exposes a SurfaceStyle, so the object to adjust is at hand, but its two numbers are fixed.

I add a setter to each of the two properties that writes straight to the native style with CopyZeroValue and CopyScaleFactor, the calls Clone relies on to fill a new style. Keeping a managed field beside the native one would be worse: the getters read native memory, so the two could disagree. With a direct write there is one source of truth and the getters need no change. I leave Band and DefaultColor alone, because setting them means turning a managed string into a native one, which raises conversion and lifetime questions that plain doubles do not.

Take a style whose native scale factor is 1.0. Today, assigning 2.5 to ScaleFactor does not compile, and reading it gives 1.0. With the setter the assignment writes 2.5 to the native style and the next read returns 2.5, while ZeroValue is not written. Likewise, assigning -100.0 to ZeroValue makes the next read return -100.0. I do no range checking: a negative or zero scale is passed on as given, and whether the native side objects to such values still has to be checked.

Existing readers compile and get the same results, since both getters keep their bodies. The header comment calls all the properties read-only, so it has to be corrected along with the one in ZeroValue. A test should set each number and read it back, confirm that the other one keeps its value, and confirm that changing a clone leaves the source style as it was.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native GridSurfaceStyle, which holds a band name, a zero value, a scale factor and a
  * default colour. The constructor only passes the upcast pointer to MdfFeatureTypeStyle. Clone
- * copies all four values natively into a new style. The properties are read-only and convert or
- * return the native fields on each access.
+ * copies all four values natively into a new style. The properties convert or return the native
+ * fields on each access. ZeroValue and ScaleFactor can also be set, which writes directly to the
+ * native style; Band and DefaultColor are read-only.
  */
 using System;
 
@@ -45,8 +46,13 @@
         {
             get
             {
-                // Returned straight from the native style. There is no setter.
+                // Returned straight from the native style.
                 return MdfModel.UnmanagedDataManager.GetZeroValue(GetInternalGridSurfaceStyle());
+            }
+            set
+            {
+                // Written straight to the native style, with the same call that Clone uses.
+                MdfModel.UnmanagedDataManager.CopyZeroValue(GetInternalGridSurfaceStyle(), value);
             }
         }
 
@@ -55,6 +61,11 @@
             get
             {
                 return MdfModel.UnmanagedDataManager.GetScaleFactor(GetInternalGridSurfaceStyle());
+            }
+            set
+            {
+                // The value is passed on as given; no range is enforced here.
+                MdfModel.UnmanagedDataManager.CopyScaleFactor(GetInternalGridSurfaceStyle(), value);
             }
         }
 
